The impulse generator can leave its normal ±A range after being driven out of range. An input of twice the sample rate or more, or a negative one, lets the phase drift outside its cycle and never fully recover. A 0 Hz input turns into a harmonic count that the runtime may not convert to a usable int. The generator should return to a clean pulse train as soon as the input is valid again. Zero, negative and NaN inputs should give silence.

Process advances the phase by 2·freq/sampleRate, where freq is already half the input, so the step equals input Hz divided by the sample rate. It then subtracts 2 once if the phase has reached 2. That keeps the phase in range only while the step stays below 2. Any input above half the sample rate gives silence, so such inputs are expected to reach the module. Once the step is 2 or more, one subtraction per sample cannot catch up, and the phase grows without bound. A negative input does the opposite: nothing ever lifts the phase back above zero.

The damage shows once the input returns to normal. Take 48000 Hz and a 200000 Hz input. The step is about 4.17, so the phase gains about 2.17 per sample. After a hundred samples it is near 217. Switching to 440 Hz brings the harmonics back to 109, but the phase is still far above 2, and only 2 comes off per sample. On each of those samples, (2.0 - phase) < 1E-08 is true because the difference is negative. So pade(x - 2π, 109) is evaluated with an argument in the hundreds. For large arguments that ratio tends to (3 − 7n²)/(3n² − 7), about −2.33. The output therefore sits near −2.33·A, roughly −1.17 at A = 0.5, for about a hundred samples. Negative phases cause the same fault through the phase < 1E-08 branch. With the phase fully wrapped into [0, 2) instead, the 200000 Hz burst leaves it somewhere inside the cycle, and the 440 Hz train resumes at once within ±A.

I do a true modulo wrap rather than a loop of subtractions. The modulo costs the same however large the step is, and it handles negative steps too. After % 2.0 a tiny negative remainder plus 2 can round to exactly 2.0, so that case becomes 0. A NaN or infinite step would make the phase NaN permanently, so such a step leaves the phase untouched.

The harmonic count has a related fault. At 0 Hz the division gives +∞, and (int) Math.Floor of infinity in an unchecked context yields an unspecified value. Whether the module stays silent then depends on the runtime. If the value happens to be large, a phase resting at 0 produces pade(0, n) = 1, a DC output of A. Extremely low positive inputs, below roughly sampleRate / int.MaxValue, overflow the same way. I compute the count only for freq > 0, which also rejects NaN, and cap it at int.MaxValue. Otherwise the count is 0, which the existing parity step and the harmonics < 2 check turn into silence. Ordinary inputs such as 1000 Hz at amplitude 1 produce exactly what they produce today. The count comment and the silence comment are extended to describe the non-positive case.

A test should run a few hundred samples at several times the sample rate, switch to 440 Hz, and assert every later output stays within ±A. A second case should do the same after a negative input. A third should check that 0 Hz and NaN inputs give 0.0 with either setting of Odd.

@@ -32,14 +32,31 @@
             // with peaks at 0 and π, one per input period.
             freq *= 0.5;
             double sampleRate = base.Container.SampleRate;
-            this.phase += 2.0 * freq / sampleRate;
-            if (this.phase >= 2.0)
+            double step = 2.0 * freq / sampleRate;
+            if (!double.IsNaN(step) && !double.IsInfinity(step))
             {
-                this.phase -= 2.0;
+                // Wrap the whole way into [0, 2): a single subtraction cannot undo a step of 2 or
+                // more, and a negative input pushes the phase below 0.
+                this.phase = (this.phase + step) % 2.0;
+                if (this.phase < 0.0)
+                {
+                    this.phase += 2.0;
+                    if (this.phase >= 2.0)
+                    {
+                        this.phase = 0.0;
+                    }
+                }
             }
             // Because freq was halved this is floor(sampleRate / input Hz): 48000 Hz and 440 Hz
             // give 109, which is kept when Odd is false and lowered to 108 when Odd is true.
-            int harmonics = (int) Math.Floor((sampleRate * 0.5) / freq);
+            // Zero, negative and NaN inputs give no harmonics, and a very low input is capped
+            // so that the count still fits in an int.
+            int harmonics = 0;
+            if (freq > 0.0)
+            {
+                double limit = Math.Floor((sampleRate * 0.5) / freq);
+                harmonics = limit >= int.MaxValue ? int.MaxValue : (int) limit;
+            }
             if (this.Odd)
             {
                 if ((harmonics & 1) == 1)
@@ -51,7 +68,8 @@
             {
                 harmonics--;
             }
-            // An input above half the sample rate leaves at most one harmonic and gives silence.
+            // An input above half the sample rate, or one that is not positive, leaves at most one
+            // harmonic and gives silence.
             if (harmonics < 2)
             {
                 this.Output[0].Value = 0.0;
